Every signal the beeper gives includes a tone, and nothing can turn the tones off while keeping vibration. On a quiet floor, or for an operator who cannot hear the tones, that is a gap: `BeepGood` has no vibration at all, and the scan and need-more-data signals all use the same vibration.

Add a vibrate-only setting, `Beeper.VibrateOnly`, off by default. While it is on, no tone sounds, each named signal has a vibration pattern of its own, and a direct `Beep` call is still felt. While it is off, all signals stay as they are today.

The class mixes two channels, tone and vibration, and today a caller has no way to choose between them. `BeepBad` plays 500 Hz for 700 and then calls `Vibrate(10)`, `BeepAttention` plays 2500 Hz for 300 and then calls `Vibrate(1)`, and the `Play` methods pair a `Vibrate` call with a `DensoBeep` call. The header comment says that every method does nothing until a plugin is loaded, so the only silent state is one in which vibration is gone as well.

Simply dropping the tones would not be enough, because the vibrations were chosen as an accompaniment. `BeepGood` consists of `Beep(3500, 400)` and nothing else, so it would vanish. `PlayCartonScanned`, `PlayLocationScanned` and `PlayNeedMoreData` all call `Vibrate(1)` and differ only in what they pass to `DensoBeep`. The picking lines form uses all three along with `BeepGood` and `PlayCompletedItem`, so an operator there would feel the same buzz for a carton, a location and a request for more data.

One tempting route is to let `DensoBeep` carry the whole job by turning each of its tones into a buzz. That keeps the repetition count, so a carton with three repetitions and a location with two would feel different. It fails for `PlayLocationScanned` against `PlayNeedMoreData`: their arguments are (1, 1, 2, 2000) and (1, 1, 2, 3000), which differ only in pitch, and pitch has no counterpart in a vibration. I therefore give each named signal an explicit pattern instead of deriving one from its tones.

The patterns have to be few and easy to tell apart by hand, so I use two pulse lengths and a count. Short pulses are length 1: one for good, two for a location, three for a carton, four for attention. Long pulses are length 3: one for a completed item, two for more data needed, three for a completed order. The bad signal keeps its single vibration of 10, which stands apart from all the others. Both lengths are values the class already passes to `Vibrate`, so the plugin gets no new kind of argument.

The choice between tone and pattern sits in one private helper that each signal asks first. When the setting is off it returns false without touching the device, and the signal goes on to its present calls in their present order. When the setting is on it plays the pulses and returns true, and the signal stops there. That early return matters, because otherwise the accompanying `Vibrate(1)` would run into the last pulse and blur the count. The guard also reads like the single-line early returns that suit this code.

Take `PlayLocationScanned`. Today it calls `Vibrate(1)` and then `DensoBeep(1, 1, 2, 2000)`, which is two 100 ms tones at 2000 Hz. With `VibrateOnly` false it makes exactly those calls again. With it true the result is `Vibrate(1)`, a pause of 400 ms and `Vibrate(1)`, with no tone. `PlayNeedMoreData` in the same state gives `Vibrate(3)`, the same pause and `Vibrate(3)`, so the two signals that used to share a buzz are now distinct.

The raw `Beep` method needs its own answer, because the message form calls `Beeper.Beep(2500, 300)` directly as well as the named helpers. If only the named signals honoured the setting, that call would still sound, which breaks the promise of no tone. If it were merely muted, the message would arrive unannounced. So in vibrate-only mode `Beep` becomes one short pulse: `Beep(2500, 300)` reaches the plugin as `Vibrate(1)`, and with the setting off it passes 2500 and 300 through as now. It feels the same as `BeepGood`, which I accept, since a bare frequency and duration carry no meaning to translate.

Handling it inside `Beep` also covers `DensoBeep` for anyone who calls it directly, because that method works through repeated `Beep` and pause calls. The documented example (1, 1, 2, 4500) would give two short pulses, each followed by its two 100 ms pauses. The on-duration then shapes only the pause and no longer the length of the signal, so the summary there should say what happens in this mode.

The gap between pulses is the least certain number. The code does not say what unit `Vibrate` takes, nor whether the plugin returns at once or only when the motor stops. Probably the unit is around 100 ms, in which case a long pulse lasts about 300 ms and a 400 ms gap still leaves a break even if the call returns immediately. If the call blocks, the break is simply the full 400 ms. I keep the gap as a named constant so it can be tuned after trying it on a real handset.

The pause goes through the existing `Sleep` method, and thus the plugin's own pause, so that patterns and tones wait in the same way. I place it only between pulses, so a single-pulse signal adds no waiting and a carton adds two gaps, 800 ms in all. With no plugin loaded the patterns stay harmless, since they are built solely from `Vibrate` and `Sleep`, which do nothing in that state.

I make the setting a plain static property beside the plugin field, with false as its default, so existing callers notice nothing until something turns it on. I do not read or store a configuration value here, because where an operator's preference lives is a decision for whatever screen or loader sets it. A device without a vibration motor would give no feedback at all in this mode, so whoever exposes the option should bear that in mind.

A test should use a fake `IBeeper` that records its calls. With the setting off, it should pin the exact sequence for each named signal, such as a 500 Hz tone for 700 followed by a vibration of 10 for `BeepBad`. With it on, it should check that no tone is ever recorded, that all eight named patterns differ from one another, that no pause trails the last pulse of a named signal, and that a direct `Beep` gives one vibration of 1. Switching the setting back off should restore the tones.

@@ -3,13 +3,36 @@
  * Gives audible and vibration feedback through an IBeeper plugin that Initialise loads. Until that
  * call, or if loading yields null, every method does nothing. The named helpers combine fixed tone
  * and vibration patterns, and most of them go through DensoBeep, which turns duration counts and
- * frequency codes into repeated Beep and pause calls.
+ * frequency codes into repeated Beep and pause calls. While VibrateOnly is set no tone is played:
+ * each named helper gives a vibration pattern of its own instead, and a direct Beep call gives one
+ * short pulse.
  */
 namespace DrateVex.Device
 {
     internal class Beeper
     {
+        // Pulse lengths, in the units that Vibrate takes
+        private const int ShortPulse = 1;
+        private const int LongPulse = 3;
+
+        // Pause between two pulses of one pattern
+        private const int PulseGapMs = 400;
+
         private static IBeeper _beeper;
+        private static bool _vibrateOnly;
+
+        /// <summary>
+        /// When true, signals are given by vibration alone. Off by default. The patterns are:
+        /// short pulses - good 1, location scanned 2, carton scanned 3, attention 4;
+        /// long pulses - completed item 1, need more data 2, completed order 3;
+        /// bad - a single vibration of 10.
+        /// </summary>
+        internal static bool VibrateOnly
+        {
+            get { return _vibrateOnly; }
+            set { _vibrateOnly = value; }
+        }
+
         static internal void Initialise()
         {
             _beeper = DrateVex.Common.PluginHelper.Load<IBeeper>();
@@ -18,6 +41,7 @@
         // Method for beeping bad
         internal static void BeepBad()
         {
+            if (PulseInstead(10, 1)) return;
             Beep(500, 700);
             Vibrate(10);
         }
@@ -25,17 +49,37 @@
         // Method for beeping good
         internal static void BeepGood()
         {
+            if (PulseInstead(ShortPulse, 1)) return;
             Beep(3500, 400);
         }
 
         internal static void BeepAttention()
         {
+            if (PulseInstead(ShortPulse, 4)) return;
             Beep(2500, 300);
             Vibrate(1);
         }
 
+        // While VibrateOnly is set, plays the given number of pulses and returns true, so that the
+        // caller skips its tones and its usual vibration. Otherwise does nothing and returns false.
+        private static bool PulseInstead(int length, int count)
+        {
+            if (!_vibrateOnly) return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) Sleep(PulseGapMs);
+                Vibrate(length);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Plays one tone, or gives one short pulse while VibrateOnly is set.
+        /// </summary>
         internal static void Beep(int frequency, int duration)
         {
+            if (PulseInstead(ShortPulse, 1)) return;
             if (_beeper != null)
                 _beeper.Beep(frequency, duration);
         }
@@ -55,6 +99,8 @@
         /// fixed tones, a negative value becomes the same tone as code 2, 3 to 61 play nothing, and
         /// higher values are used as Hz up to 32767. For example, (1, 1, 2, 4500) plays a 100 ms
         /// tone at 4500 Hz twice, and each tone is followed by two 100 ms BeepPause calls.
+        /// While VibrateOnly is set, each tone becomes one short pulse and the pauses stay the
+        /// same, so the on-duration no longer sets the length of the signal itself.
         /// </summary>
         internal static void DensoBeep(int onduration, int offduration, int repetitioncount,
             int frequency)
@@ -86,30 +132,35 @@
 
         internal static void PlayCompletedItem()
         {
+            if (PulseInstead(LongPulse, 1)) return;
             DensoBeep(1, 1, 2, 4500);//'doo doo
             Vibrate(3);
         }
 
         internal static void PlayCompletedOrder()
         {
+            if (PulseInstead(LongPulse, 3)) return;
             Vibrate(4);
             DensoBeep(2, 1, 2, 3500);//beep beep
         }
 
         internal static void PlayCartonScanned()
         {
+            if (PulseInstead(ShortPulse, 3)) return;
             Vibrate(1);
             DensoBeep(2, 1, 3, 2000);
         }
 
         internal static void PlayLocationScanned()
         {
+            if (PulseInstead(ShortPulse, 2)) return;
             Vibrate(1);
             DensoBeep(1, 1, 2, 2000);//beep beep
         }
 
         internal static void PlayNeedMoreData()
         {
+            if (PulseInstead(LongPulse, 2)) return;
             Vibrate(1);
             DensoBeep(1, 1, 2, 3000);
         }
